The FTP list class repeats the same argument handling in several of its item methods. Adding, removing and looking up an item each spell out their own null check and cast, and the sentence saying that the collection does not contain the item is typed out separately for removal by item and removal by path. Wordings or checks kept in parallel like this can drift apart when only one is touched. Each rule should be stated once in this class, with exception types, messages, parameter names and results staying exactly as callers get them today.

Four methods here carry the same guard. `Add(FtpItem)`, `Remove(FtpItem)` and `Contains(FtpItem)` each test `item == null`, throw `ArgumentNullException("item")`, and then cast to `FileSystemItem` to reach the base method. The hidden `Contains(FileSystemItem)` has the same test squeezed onto one line. On top of that, both removal overloads turn a false result from the base `Remove` into an `ArgumentException` with the text "Collection does not contain the item.", typed out twice. None of this is wrong today, but it is two rules written six times.

In the three public `FtpItem` methods the guard and the cast travel together, so I want one small function that does both: `RequireItem` takes a `FileSystemItem`, throws if it is null and returns it. The conversion from `FtpItem` happens implicitly at the call, and since the return type is `FileSystemItem`, the base calls still receive the argument type they receive now. That matters because the class has overloads for both types, and I do not want overload selection to move. Typing the parameter as `FileSystemItem` also lets the hidden `Contains` use the same function.

The second rule becomes `EnsureRemoved`, which takes the result of the base call and a parameter name. The two present throws are not identical: removal by path names "path", while removal by item names no parameter at all. It would be tempting to give the item version "item" while I am there, but that changes both `ParamName` and the message text, so I pass null instead. With a null name, the two-argument `ArgumentException` constructor gives the same message and the same null `ParamName` as the one-argument form.

I considered making `Contains(FtpItem)` simply forward to the hidden overload, which already has the check. That would tidy one pair and leave `Add` and `Remove` with their copies, and it would make a public method lean on one that is marked as not meant for user code. I also considered having the removal methods share one routine that performs the removal too, but they call different base overloads, one by item and one by path, so only the reaction to the result is really common.

Take `Remove(item)` with an `FtpItem` that is not in the list. Today the base call returns false and the method throws `ArgumentException` with "Collection does not contain the item." and a null `ParamName`. Afterwards `RequireItem` returns the item, the base call returns false, and `EnsureRemoved(false, null)` throws the same thing. For `Remove("/pub/a.txt")` with no such entry, both forms throw with `ParamName` equal to "path". For `Contains((FtpItem)null)`, both forms throw `ArgumentNullException` with `ParamName` "item" before the base is consulted.

Order of evaluation needs a little care in the nested call. In `EnsureRemoved(base.Remove(RequireItem(item)), null)` the null check runs first, then the removal, then the test of the result, which is the order of the present statements. In the path overload, the empty-path check stays ahead of the removal, so an empty string still gets "Path cannot be empty." The comment in `Remove(FtpItem)` says the `ICollection<FtpItem>` version returns false for a missing item; that version stays outside this, because throwing there would break the interface contract.

The one difference anyone could observe is the stack trace, whose top frame becomes the shared function instead of the public method. Elsewhere in the program, the listing parsers and receivers ask `Contains(item.Path)` and then call `Add(item)`; the signature of `Add` does not move, and I leave lookup by path alone. Both functions are private and static, so they add nothing to the public surface and no state to instances.

A test should pin the exception type, message and `ParamName` for a null item passed to `Add`, `Remove` and both `Contains` overloads, and for a missing entry removed by item and by path. The null `ParamName` in the by-item case deserves its own assertion, since it is the detail a later cleanup would most easily lose. Successful removal should be covered as well, checking that the entry is gone and nothing is thrown.

@@ -67,21 +67,17 @@
 		///<param name="item"><para>The item to add.</para></param>
 		public void Add(FtpItem item)
 		{
-			if (item == null)
-				throw new ArgumentNullException("item");
-			base.Add((FileSystemItem)item);
+			base.Add(RequireItem(item));
 		}
 
 		///<summary><para>Removes the specified item from the collection.</para></summary>
 		///<param name="item"><para>The item to remove.</para></param>
 		public void Remove(FtpItem item)
 		{
-			if (item == null)
-				throw new ArgumentNullException("item");
 			// A missing item is an error for this public overload, while the ICollection<FtpItem>
 			// version below returns false as that interface requires.
-			if (!base.Remove((FileSystemItem)item))
-				throw new ArgumentException("Collection does not contain the item.");
+			// No parameter name is passed, so this failure carries the message alone.
+			EnsureRemoved(base.Remove(RequireItem(item)), null);
 		}
 
 		///<summary><para>Removes the item at the specified index.</para></summary>
@@ -108,8 +104,7 @@
 			// An empty path gets its own ArgumentException rather than the "does not contain" one.
 			if (path == string.Empty)
 				throw new ArgumentException("Path cannot be empty.", "path");
-			if (!base.Remove(path))
-				throw new ArgumentException("Collection does not contain the item.", "path");
+			EnsureRemoved(base.Remove(path), "path");
 		}
 
 		///<summary><para>Gets the item at the specified index.</para></summary>
@@ -156,9 +151,7 @@
 		///<summary><para>Determines whether the collection contains the specified item.</para></summary>
 		public bool Contains(FtpItem item)
 		{
-			if (item == null)
-				throw new ArgumentNullException("item");
-			return base.Contains((FileSystemItem)item);
+			return base.Contains(RequireItem(item));
 		}
 
 		///<summary><para>Gets a value indicating whether access to the collection is synchronized.</para></summary>
@@ -244,7 +237,29 @@
 		/// <summary>This member is not meant to be called explicitly from user code.</summary>
 		/// <exclude />
 		[Browsable(false), EditorBrowsable(EditorBrowsableState.Never)]
-		public new bool Contains(FileSystemItem item) { if (item == null) throw new ArgumentNullException("item"); return base.Contains(item); }
+		public new bool Contains(FileSystemItem item) { return base.Contains(RequireItem(item)); }
+		#endregion
+
+		#region shared checks
+
+		// Rejects a null item and returns any other one typed as FileSystemItem, which is the
+		// type the base methods take. The exception names the "item" parameter of the public
+		// methods that call this.
+		private static FileSystemItem RequireItem(FileSystemItem item)
+		{
+			if (item == null)
+				throw new ArgumentNullException("item");
+			return item;
+		}
+
+		// Turns a false result of the base Remove into an error. The paramName argument may be
+		// null, in which case the exception names no parameter.
+		private static void EnsureRemoved(bool removed, string paramName)
+		{
+			if (!removed)
+				throw new ArgumentException("Collection does not contain the item.", paramName);
+		}
+
 		#endregion
 	}
 }
